The archiving dialog keeps a separate calculation choice for the hourly and the daily interval, and the settings code loads a distinct daily calculation option for each input. Yet the symbol-loading entry point accepts only one calculation array and copies it into both tabs, so a caller cannot open the dialog with different hourly and daily choices. There is also no way to read the chosen calculation per interval, unlike the active flags. Please allow separate hourly and daily calculation options when loading symbols, and allow reading them back per interval. Existing callers must keep working unchanged.

Today `SetSymbols` takes names, descriptions, hourly and daily active flags, and a single `calcOptions` array. The loop builds one `DnpArchivingTableItem` for each tab and passes `calcOptions[i]` to both constructors. The comment above it states the consequence: both tabs start with matching calculation choices. Whatever the caller holds for the daily interval is therefore replaced by the hourly value as soon as the rows are built.

The model does not share this value. `SingleDnpArchivingParams` gives each slot its own `CalcOptions` array, and `DnpArchivingParams` builds one per slot. The settings code fills `DnpArchParams.Daily.CalcOptionItems[i]` from each symbol's `DailyCalcOption`, so the program clearly stores a daily calculation separately from the hourly one. The single-array signature of `SetSymbols` is the only place where the two are merged. A caller that wants to seed both tabs from per-symbol data through this method has no way to express the difference.

Here is a concrete case. With names {"AI1","AI2"}, hourly flags {true,false}, daily flags {false,true} and calcOptions {1,2}, both tabs show "Value integration" for AI1 and "Last value" for AI2. Suppose the caller's daily data is {2,0}. The daily tab should show "Last value" and "No calculation", but the current method cannot produce that.

I want a six-argument form of `SetSymbols` that takes `hourlyCalcOptions` and `dailyCalcOptions` and feeds each into its own row. The loop stays the same apart from the index source. The hourly item reads `hourlyCalcOptions[i]` and the daily item reads `dailyCalcOptions[i]`. With the example above, the hourly rows get 1 and 2 and the daily rows get 2 and 0. The daily tab then renders "Last value" and "No calculation", because the `Calculation` getter maps 2 and 0 straight through.

The existing five-argument method must not change behaviour. I keep its signature and turn it into a one-line delegation that passes `calcOptions` twice. Called with {1,2}, it still yields 1 and 2 on both tabs, exactly as now. Overload resolution is unambiguous because the two forms differ in argument count. I also move the "same entry seeds both" remark to this method, since that statement becomes specific to it.

I considered one alternative: an overload that takes a whole `DnpArchivingParams` and reads everything from it. That would tie the symbol-loading path to the model and duplicate what the `Params` setter already does through the controls. A second calculation array matches the parameter style the method already uses for the two active-flag arrays, so the parallel arrays stay consistent.

The second gap is on the read side. The dialog offers `GetHourlyActiveValues` and `GetDailyActiveValues`, which return each control's `ActiveValues`, but nothing returns the calculation indices per interval. A caller has to pull them out of the combined `Params` object and index into its slots. I add `GetHourlyCalcOptions` and `GetDailyCalcOptions` next to the active-value getters. Each returns `CalcOptionItems` from the corresponding control's `Params`. I build on `Params` rather than on some property of the control, because `Params` is already what this file reads back, and `SingleDnpArchivingParams.CalcOptionItems` is the documented `int[]` view. The control's `Params` getter probably builds a fresh object from its current grid each time it is called, so these getters reflect what the user has edited, as the dialog's own `Params` getter does.

On edge cases, the length contract carries over. `names.Length` still decides the row count, and both calculation arrays must now be at least that long, just as the flag arrays must be. I add no length check, because today a short array fails through indexing and I don't want to change which exception callers see. Out-of-range indices such as -1 or 5 are still stored raw by `CalculationOption` and shown as "No calculation" by the `Calculation` getter. Per-interval arrays don't change that. Passing the same array reference for both intervals is fine, because the rows only read from it.

Nothing else in the dialog needs to move. `DnpArchivingParams`, `Clone`, and the `Params` getter and setter already keep the two slots apart. The only other text that becomes inaccurate is the header comment. It says results come back through the active-value getters and describes `SetSymbols` as building rows, so I mention the per-interval calculation options and the new getters there.

A test should check three things. First, the six-argument form with hourly {1,2} and daily {2,0} leaves `GetHourlyCalcOptions` returning {1,2} and `GetDailyCalcOptions` returning {2,0}. Second, the five-argument form with {1,2} leaves both getters returning {1,2}. Third, the active-value getters are unaffected in both cases. A fourth case could confirm that an index of 5 in the daily array is stored and read back as 5, not clamped, since clamping happens only in the display getter.

The change stays inside the dialog class. The settings code keeps compiling because its calls go through `Params`, `Clone` and the model arrays, none of which change.

@@ -4,8 +4,9 @@
  * (1). Each slot has per-input active flags, per-input calculation option indices, input names, an
  * on flag and a day count. DnpArchivingDialog shows one DnpArchivingControl per interval, each on
  * its own tab. Callers load it through Params and SetSymbols, which builds DnpArchivingTableItem
- * rows, and read results back through Params, the Enable and Days properties and the active-value
- * getters.
+ * rows and can seed the hourly and daily calculation options separately, and read results back
+ * through Params, the Enable and Days properties, the active-value getters and the per-interval
+ * calculation-option getters.
  */
 using System;
 using System.Windows.Forms;
@@ -424,12 +425,30 @@
         }
 
         /// <summary>
+        /// Gets the daily calculation option indices, one per input.
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetDailyCalcOptions()
+        {
+            return _dailyControl.Params.CalcOptionItems;
+        }
+
+        /// <summary>
         /// Gets the hourly active values.
         /// </summary>
         /// <returns></returns>
         public bool[] GetHourlyActiveValues()
         {
             return _hourlyControl.ActiveValues;
+        }
+
+        /// <summary>
+        /// Gets the hourly calculation option indices, one per input.
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetHourlyCalcOptions()
+        {
+            return _hourlyControl.Params.CalcOptionItems;
         }
 
         /// <summary>
@@ -442,16 +461,31 @@
         /// <param name="calcOptions"></param>
         public void SetSymbols(string[] names, string[] descriptions, bool[] hourly, bool[] daily, int[] calcOptions)
         {
-            // The length of names decides the row count. hourly, daily and calcOptions must each
-            // be at least that long, or indexing fails. The same calcOptions entry seeds both the
-            // hourly and daily rows, so both tabs start with matching calculation choices.
+            // The same calcOptions entry seeds both the hourly and daily rows, so both tabs start
+            // with matching calculation choices.
+            SetSymbols(names, descriptions, hourly, daily, calcOptions, calcOptions);
+        }
+
+        /// <summary>
+        /// Sets the symbols with separate calculation options for each interval.
+        /// </summary>
+        /// <param name="names">The names.</param>
+        /// <param name="descriptions">The descriptions.</param>
+        /// <param name="hourly">Hourly params.</param>
+        /// <param name="daily">Daily params</param>
+        /// <param name="hourlyCalcOptions">Calculation option indices for the hourly rows.</param>
+        /// <param name="dailyCalcOptions">Calculation option indices for the daily rows.</param>
+        public void SetSymbols(string[] names, string[] descriptions, bool[] hourly, bool[] daily, int[] hourlyCalcOptions, int[] dailyCalcOptions)
+        {
+            // The length of names decides the row count. hourly, daily, hourlyCalcOptions and
+            // dailyCalcOptions must each be at least that long, or indexing fails.
             int n = names.Length;
             DnpArchivingTableItem[] hourlyItems = new DnpArchivingTableItem[n];
             DnpArchivingTableItem[] dailyItems = new DnpArchivingTableItem[n];
             for (int i = 0; i < n; i++)
             {
-                DnpArchivingTableItem hourlyItem = new DnpArchivingTableItem(hourly[i], names[i], calcOptions[i]);
-                DnpArchivingTableItem dailyItem = new DnpArchivingTableItem(daily[i], names[i], calcOptions[i]);
+                DnpArchivingTableItem hourlyItem = new DnpArchivingTableItem(hourly[i], names[i], hourlyCalcOptions[i]);
+                DnpArchivingTableItem dailyItem = new DnpArchivingTableItem(daily[i], names[i], dailyCalcOptions[i]);
                 hourlyItems[i] = hourlyItem;
                 dailyItems[i] = dailyItem;
             }
